The recordings dialog gives no overview of what Apply is about to act on. Each row carries its own Transfer and Delete ticks, and the only summary text is the free space, so with a long list the user has to look through every row to find out how much is marked, including for deletion. Please show, in the dialog, how many recordings are currently marked for transfer and how many for deletion. The figures must be right when the list is filled and follow every tick immediately. A slightly taller window is fine; the existing free space text stays as it is.

The form has one informative label, txtFreeSpace, and its text concerns storage only. The choices themselves live in the rows of DaqTranferList, one Transfer and one Delete value per recording. Nothing adds those values up, so the user has to read down the grid to know what is marked. That matters most for Delete, because a forgotten tick further down a list is easy to miss and probably costs a recording.

The numbers are simple to compute; the real question is when to compute them. At present the Transfer setter compares the new value with _Transfer and stores it, and the Delete setter does the same with _Delete. Neither tells anyone that something has changed. A label filled once while the list is built would therefore be wrong after the first tick. The row type already has a NotifyPropertyChanged helper, so calling it from these two setters, inside the existing inequality check, is the natural signal. BindingList passes an item's PropertyChanged on as ListChanged, and it raises the same event when rows are added or the list is cleared.

That leaves one place to listen. A single ListChanged handler recounts all rows and writes the label, whatever caused the change: filling the list, a click in the grid, or code writing to an item directly. I could instead refresh the label from grid events, but then each piece of code that assigns Transfer or Delete would need to remember its own refresh. Keeping running counters would be faster, but they could drift, and a recount over a list of recordings is cheap enough.

The grid adds one complication. DataGridView normally holds a checkbox edit back until the user leaves the cell, so the total would lag one click behind. I handle CurrentCellDirtyStateChanged and commit the edit when the current cell is a DataGridViewCheckBoxCell. The type check matters because text cells raise the same event while someone types, and they should keep their usual commit on leaving. Committing makes the cell clean, which can raise the event again; the IsCurrentCellDirty test makes that second pass do nothing.

Take two rows, the first with Transfer ticked and the second with neither box ticked. Today the label reads only the free space, whatever the ticks are. With the new lines the selection label reads "Selected: 1 to transfer, 0 to delete". If the user then ticks Delete on the second row, the present setter silently stores true; the new one also notifies, and the text becomes "Selected: 1 to transfer, 1 to delete". Assigning true again changes nothing, because the inequality check skips both the store and the notification. An empty list gives zero for both, which is also the label's starting text.

For placement I prefer a line of its own over lengthening the free space text, which shares the bottom of the dialog with the buttons. The new label sits at y 258 and the client height goes from 262 to 280, with the width left at 398. I count recordings and do not total their sizes: a count answers what Apply will touch, while sizes would need a numeric value carried by each row.

Callers fill the form through RemoveAllRows and AddRow, then read Transfer(i) and Delete(i) back, and none of that needs to change. What they can notice is that a row now raises PropertyChanged when either tick really changes, and that a click in the grid reaches the row at once. Because the notification ends in a label update, ticks have to be written on the UI thread. That is probably already the case with a bound grid, but any code assigning them from elsewhere still has to be checked.

A test should fill the list with one ticked and one unticked row and check the label text, then set Transfer to false on the first item and Delete to true on the second and expect "Selected: 0 to transfer, 1 to delete". Clearing the list should bring both figures back to zero. A further case should click a checkbox in the grid and check the text before focus moves, since only that exercises the early commit.

@@ -21,6 +21,7 @@
         Button buOK, buCancel;
         Button buErase;
         Label txtFreeSpace;
+        Label txtSelection;
 
         ProductForm ParentProduct;
         public BindingList<DaqTransferGui> DaqTranferList;
@@ -238,6 +239,39 @@
                     dgvRec.Invalidate();
                 }
             }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        void dgvRec_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The grid holds a tick back until its cell is left; committing at once lets the
+            // selection text follow the click. Text cells still commit only when left.
+            if (dgvRec.IsCurrentCellDirty && dgvRec.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvRec.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        void DaqTranferList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            int transfers = 0;
+            int deletes = 0;
+
+            // Raised for added and cleared rows, and for each Transfer or Delete that changes.
+            foreach (DaqTransferGui guiLine in DaqTranferList)
+            {
+                if (guiLine.Transfer)
+                {
+                    transfers++;
+                }
+                if (guiLine.Delete)
+                {
+                    deletes++;
+                }
+            }
+
+            txtSelection.Text = "Selected: " + transfers.ToString() + " to transfer, " + deletes.ToString() + " to delete";
         }
 
         //--------------------------------------------------------------------------------------------
@@ -342,6 +376,17 @@
             this.txtFreeSpace.Size = new System.Drawing.Size(68, 13);
             this.txtFreeSpace.TabIndex = 3;
             this.txtFreeSpace.Text = "Free Space: ";
+            //
+            // txtSelection
+            //
+            this.txtSelection = new Label();
+            this.txtSelection.AutoSize = true;
+            this.txtSelection.Location = new System.Drawing.Point(12, 258);
+            this.txtSelection.Name = "txtSelection";
+            this.txtSelection.TabIndex = 4;
+            this.txtSelection.Text = "Selected: 0 to transfer, 0 to delete";
+            this.dgvRec.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvRec_CurrentCellDirtyStateChanged);
+            DaqTranferList.ListChanged += new ListChangedEventHandler(this.DaqTranferList_ListChanged);
             // 
             // RecordingForm
             // 
@@ -349,7 +394,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
-            this.ClientSize = new System.Drawing.Size(398, 262);
+            this.ClientSize = new System.Drawing.Size(398, 280);
+            this.Controls.Add(this.txtSelection);
             this.Controls.Add(this.txtFreeSpace);
             this.Controls.Add(this.buCancel);
             this.Controls.Add(this.buOK);
@@ -457,6 +503,7 @@
                 if (value != _Transfer)
                 {
                     _Transfer = value;
+                    NotifyPropertyChanged("Transfer");
                 }
             }
         }
@@ -469,6 +516,7 @@
                 if (value != _Delete)
                 {
                     _Delete = value;
+                    NotifyPropertyChanged("Delete");
                 }
             }
         }
